While a wire is being drawn, a bend that has been fixed in the wrong spot cannot be taken back. Only the end under the pointer still moves, so the user has to right-click, lose the whole wire and route it again. Pressing Backspace during drawing should take back the most recently fixed bend and let drawing go on from there, repeatedly, down to the first stretch of the wire. It should be possible to choose another key or turn the key off, and on-screen controls should be able to trigger the same action, since VR users may have no keyboard.

Drawing a wire treats its last across point as a preview. On each frame where the ray hits something, the code calls RemoveLastAcrossPoint and then AddAcrossPoint with the hit point, so the end of the wire follows the pointer. A bend becomes fixed when the removal is skipped: the preview stays where it is and a new preview is added after it. The mouse branch does this on a left button release over the wire layer, and the VR branch does it on a trigger press over the same layer.

The gap follows from that. Once a bend is fixed, the hover step only ever touches the point after it, so nothing in the drawing step can reach back. Next to it, the right mouse button destroys wireCreating altogether. For a wire with five good bends and one bad one, the user pays for a single slip with the whole route.

The concrete sequence makes it plain. Say the points are [A,B], with B under the pointer. A release on the wire layer at D gives [A,B,D], and hovering at E gives [A,B,E]. If B was a mistake, every later frame yields [A,B,something], whatever the user does with the pointer.

The preview mechanism already contains most of the answer. If I remove just the last point from [A,B,E], the list is [A,B], and B is now last, which is exactly the position the hover step treats as movable. So taking back a bend needs one call to RemoveLastAcrossPoint, not two. When the ray hits at F in the same frame, the ordinary step drops B and adds F, giving [A,F]. The bend is gone and the end is back under the pointer.

What is missing is knowing when to stop. Removing blindly could eat into points that the drawing step never placed, such as a starting point that the code creating the wire may have put there. I have no count to read from _Wire_S among the calls made here, and I would rather not assume one exists. So I keep a count in this class of the points the pointer has placed on the current wire, and I allow a bend to be taken back only when that count is at least two: the preview plus one fixed bend.

The count has to follow every change the drawing step makes. An add raises it by one. A removal lowers it by one, but never below zero, because on a new wire's first frame the existing step calls the removal before anything has been placed from here. In the example, if A came from whoever created the wire, B and E make the count 2. After Backspace it is 1, hovering at F keeps it at 1, and a second Backspace is refused, so A is safe. If A was placed by the pointer too, the count is one higher and A can be taken back in its turn, which is also right.

The count also belongs to one particular wire. wireCreating is a public field, and code outside this class probably assigns it when a wire starts, so there is no single method here to hook. Turning it into a property would be tempting, but a field is what other code uses now, and Unity treats fields and properties differently in the inspector. Instead I remember which object the count was made for and reset it to zero when Update finds a different one. A wire that has been destroyed compares as null in Unity, so a fresh wire never looks like the one before it.

The mouse and VR branches carry the same remove-and-add sequence with a different condition. Putting the counting into both would double the chance of one drifting from the other, so I move the sequence into one private method that takes the wire, the point and whether the last point is kept. The conditions stay in their branches because they read different input. Each becomes the positive form of the old one: the old code removed when there was no release or the layer was different, and the new code keeps when there was a release and the layer matches. These are exact opposites, so every hover and click gives the same points as before.

The copied Vector3 built from hit.point.x, hit.point.y and hit.point.z can go as well. Vector3 is a struct, so handing hit.point to the method passes a copy with the same three values.

For the trigger I check a key in Update just before the right-click check. Backspace is the natural choice, and it is separate from Delete, which already has a meaning for the selected device or wire. I make it a public KeyCode field so that a scene can choose something else, or set it to None to switch the key off. The initializer gives Backspace to any scene that says nothing about it. If Backspace and the right button arrive in the same frame, the bend is taken back and then the wire is destroyed, so abandoning still wins.

A keyboard is awkward in VR, so the action itself is a public method that a button can call. It returns true when a bend was taken back and false when there was nothing to take back, which lets a button give feedback. It checks for itself that a wire is being drawn and that the count belongs to that wire, because a button handler can run before Update has seen a new wire. In that case it refuses rather than acting on a stale count.

There are a few edges. If the ray hits nothing in the frame of the key press, the wire simply ends at B until the pointer is over something again, and the next hover then replaces B. If the key press falls in the same frame as a release on the wire layer, the last point is removed first and B is then kept again as a bend, with the count moving from 2 to 1 and back to 2. That is an odd gesture, but the count and the list still agree. It remains to be checked that _Wire_S redraws itself on a removal alone, since until now an add has always followed at once.

Two comments need attention. The header describes how the last bend follows the hit point and should mention Backspace as well. The explanation of the preview point, with its worked example, sits in the VR branch and should move to the shared method, extended with what taking a bend back does to the list.

A test should fix two bends, hover, call the method twice and see the wire lose exactly one bend each time, then see a third call return false with the list unchanged. It should also start a second wire after the first had fixed bends and confirm that nothing can be taken back on it yet. Finally, it is worth pinning that ordinary hovering never makes the method return true, since the count must stay at one however many frames pass.

@@ -2,7 +2,8 @@
  * Runs an electrics lab scene in Unity. Awake finds or creates the wire layer and sets up helpers,
  * Start finds the main canvas and starts the circuit, and Update handles Delete and the wire being
  * drawn. While wireCreating is set, each frame casts a ray from the VR controller or the mouse and
- * moves the wire's last bend point to the hit point. LateUpdate passes scene edits to the circuit
+ * moves the wire's last bend point to the hit point; Backspace takes back the bend fixed before it.
+ * LateUpdate passes scene edits to the circuit
  * and steps it by the frame's delta time. Camera mode switches between orthographic 2D and
  * perspective 3D through Lab3D.labScene.
  */
@@ -48,6 +49,23 @@
 	/// 正在创建的导线
 	/// </summary>
 	public GameObject wireCreating;
+
+	/// <summary>
+	/// 创建导线时撤销上一个转折点的按键，设为 None 则不响应按键
+	/// </summary>
+	public KeyCode UndoWireBendKey = KeyCode.Backspace;
+
+	/// <summary>
+	/// The wire that placedPointCount belongs to. wireCreating can be assigned from outside, so
+	/// Update compares the two to notice a new wire.
+	/// </summary>
+	private GameObject wireOfPlacedPoints;
+
+	/// <summary>
+	/// Number of points the pointer has placed on the current wire, including the preview point at
+	/// its end. Points the wire already had when drawing began are not counted.
+	/// </summary>
+	private int placedPointCount;
 
 	private bool savedFreeze;
 
@@ -132,6 +150,17 @@
 			return;
 		}
 
+		/// 开始创建新的导线时，重新计数
+		if (wireOfPlacedPoints != wireCreating) {
+			wireOfPlacedPoints = wireCreating;
+			placedPointCount = 0;
+		}
+
+		/// 撤销上一个固定的转折点
+		if (Input.GetKeyDown(UndoWireBendKey)) {
+			UndoWireBend();
+		}
+
 		/// 右键放弃创建当前导线
 		if (Input.GetMouseButtonDown(1)) {
 			Destroy(wireCreating);
@@ -156,15 +185,9 @@
 				_Wire_S wire_S = wireCreating.GetComponent<_Wire_S>();
 
 				/// 按下时碰到导线层则保留上一个转折点，否则替换最后一个转折点
-				if (!ShowLine.TriggerPressedThisFrame || hit.transform.gameObject.layer != LayerMask.NameToLayer(ElectricsDef.Obj_WireLayer)) {
-					// The last point is a preview that follows the pointer, so it is removed and
-					// re-added each frame. A press on the wire layer skips the removal and keeps
-					// it as a fixed bend. Example: points [A,B]; hovering at C gives [A,C];
-					// pressing on the wire layer at D gives [A,C,D].
-					wire_S.RemoveLastAcrossPoint();
-				}
-				Vector3 _1stPoint = new Vector3(hit.point.x, hit.point.y, hit.point.z);
-				wire_S.AddAcrossPoint(_1stPoint);
+				bool keepLastPoint = ShowLine.TriggerPressedThisFrame
+					&& hit.transform.gameObject.layer == LayerMask.NameToLayer(ElectricsDef.Obj_WireLayer);
+				MoveWireEnd(wire_S, hit.point, keepLastPoint);
 				return;
 			}
 
@@ -191,11 +214,9 @@
 				_Wire_S wire_S = wireCreating.GetComponent<_Wire_S>();
 
 				/// 松开左键时碰到导线层则保留上一个转折点，否则替换最后一个转折点
-				if (!Input.GetMouseButtonUp(0) || hit.transform.gameObject.layer != LayerMask.NameToLayer(ElectricsDef.Obj_WireLayer)) {
-					wire_S.RemoveLastAcrossPoint();
-				}
-				Vector3 _1stPoint = new Vector3(hit.point.x, hit.point.y, hit.point.z);
-				wire_S.AddAcrossPoint(_1stPoint);
+				bool keepLastPoint = Input.GetMouseButtonUp(0)
+					&& hit.transform.gameObject.layer == LayerMask.NameToLayer(ElectricsDef.Obj_WireLayer);
+				MoveWireEnd(wire_S, hit.point, keepLastPoint);
 				return;
 			}
 
@@ -209,6 +230,46 @@
 		}
 	}
 
+	/// <summary>
+	/// 把正在创建的导线的末端移动到指定位置
+	/// </summary>
+	private void MoveWireEnd(_Wire_S wire_S, Vector3 point, bool keepLastPoint) {
+		// The last point is a preview that follows the pointer, so it is removed and re-added each
+		// frame. Keeping it turns it into a fixed bend. Example: points [A,B]; hovering at C gives
+		// [A,C]; keeping C while moving to D gives [A,C,D]; UndoWireBend then gives [A,C], where C
+		// is the preview again.
+		if (!keepLastPoint) {
+			wire_S.RemoveLastAcrossPoint();
+			// On the first frame of a wire nothing has been placed from here yet.
+			if (placedPointCount > 0) {
+				placedPointCount--;
+			}
+		}
+		wire_S.AddAcrossPoint(point);
+		placedPointCount++;
+	}
+
+	/// <summary>
+	/// 撤销正在创建的导线上最后一个固定的转折点，可由界面按钮调用
+	/// </summary>
+	/// <returns>撤销了转折点返回 true，没有可撤销的转折点返回 false</returns>
+	public bool UndoWireBend() {
+		if (wireCreating == null || wireOfPlacedPoints != wireCreating) {
+			return false;
+		}
+
+		// One placed point is only the preview; a fixed bend exists from the second one on.
+		if (placedPointCount < 2) {
+			return false;
+		}
+
+		// Dropping the preview is enough: the bend before it becomes the last point, and the next
+		// ray hit moves it along with the pointer.
+		wireCreating.GetComponent<_Wire_S>().RemoveLastAcrossPoint();
+		placedPointCount--;
+		return true;
+	}
+
 	void LateUpdate() {
 		if (LabProgram.BLs.Count > 0) {
 			// When any entry exists, the first one gets the current time as a string.
